Saving on the configuration page can run more than once for the same values. When the save button succeeds, the page pops itself, and leaving the page validates and saves everything a second time. A quick double tap on save, or finishing the last entry and then tapping save, can start two saves at once. Both write to storage, and both can try to pop the page, which risks popping the page underneath. A save should run once per trigger, and leaving the page should write only values that have not already been stored.

Today three paths call SaveData after ValidateData: SaveSettingsClicked, NextCompleted for ClassId "10", and OnDisappearing. SaveData is async void. It copies the controls into Constants.Settings, awaits App.databaseLocal.SaveAppSettings, and then pops the page if it is still the last entry in Navigation.NavigationStack. Nothing records that a save is running or that one has finished. Each call starts a full write and a possible pop, whatever else is happening.

The first effect is already described in the OnDisappearing summary. A button save ends with PopAsync, PopAsync raises OnDisappearing, and OnDisappearing validates and calls SaveData again. Take valid values, say IP "host", Port "80" and CSP "api/". The first SaveData builds CacheURL "host:80/api/", stores the settings and pops. The second call builds the same "host:80/api/" and stores the same object again, while the first call is still inside PopAsync. The page is no longer on top, so it does not pop a second time. The cost is a redundant, unawaited write that overlaps the navigation.

The second effect is worse. Two SaveData calls can overlap if the user taps save twice quickly, or presses return in the entry tagged "10" and then taps save. Both await SaveAppSettings at the same moment. When they resume, both may still find this page as LastOrDefault, because the first PopAsync has not yet removed it. Both then call PopAsync. The page is pushed from the login page and from the room page. A second pop would probably remove whichever of those sits underneath, taking the user one screen further back than intended.

I want two facts tracked on the page itself. One is whether a save is in progress. The other is whether the current values have already been stored. An isSaving flag, checked at the top of SaveData and cleared in a finally block, makes SaveData a no-op while another call is still writing or popping. The page runs on the UI thread and the check and set happen before the first await, so a plain bool is enough and no lock is needed. An isSaved flag is set right after SaveAppSettings returns and before PopAsync. The OnDisappearing raised by that pop then sees that nothing is left to store.

OnDisappearing returns early when either flag is set. It does so before calling ValidateData, so a page that is leaving after a good save does not clear and re-evaluate its error flags for nothing. If neither flag is set, it keeps today's behaviour: it validates and saves. Leaving through the back button with valid, unsaved values still persists them, exactly as now.

I considered checking isSaved inside SaveData as well, so that every path skips a repeated save. I rejected that, because an explicit tap on save should always write what is on screen. The only real duplicate is the implicit one in OnDisappearing, so that is the only place that consults isSaved. I also considered removing the OnDisappearing save altogether. That would drop the documented rule that leaving the page saves valid values, which the class header names as one of the save paths, so I keep it and only guard it.

isSaved must not stay true forever. If the page is covered by another page and later shown again, edits made after that return should be saved when it leaves. An OnAppearing override that calls base.OnAppearing and clears isSaved handles this. It also handles the first appearance, where the flag is already false. A failed save leaves isSaved false: the exception stops before the flag is set, the catch swallows it, and the finally clears isSaving. The page stays open, as the existing comment promises, and a later tap or the next OnDisappearing tries again. One narrow case remains: the store succeeds but PopAsync throws. The page then stays open with isSaved set until it reappears. Pressing save still writes in that state, because SaveData does not look at isSaved.

The callers only do new Configuration() and PushAsync. SaveData keeps its public async void signature. The two new flags are private. The stored settings and the CacheURL format do not change, so nothing outside the page needs adjusting.

Several comments have to follow. The SaveData summary should say that a call made while another save is running does nothing. The comment above the storage call should explain why isSaved is set before PopAsync. The OnDisappearing summary must drop the claim that a button save is always followed by a second validate-and-save. The class header should mention the one-save-at-a-time rule next to its list of save paths.

A test should pin down four cases. First, one successful button save calls SaveAppSettings once, even though PopAsync triggers OnDisappearing. Second, two back-to-back SaveData calls before the first completes produce one write and at most one PopAsync. Third, leaving the page with valid, unsaved values still writes them. Fourth, after a save that throws, leaving the page retries.

@@ -4,8 +4,9 @@
  * when the page is built. SaveData copies the controls back into that same object, derives the
  * cache URL and the refresh timer, persists it and pops the page. Every save path runs
  * ValidateData first: the save button, completing the entry tagged "10", and leaving the page. So
- * nothing is written while a required field is empty or the port has a non-digit. ImportSettings
- * only fills entries from fixed presets and leaves saving to those paths.
+ * nothing is written while a required field is empty or the port has a non-digit. Only one save
+ * runs at a time, and leaving the page after a successful save does not write the same values
+ * again. ImportSettings only fills entries from fixed presets and leaves saving to those paths.
  */
 using RestaurantMAUI.Helpers;
 using Syncfusion.Maui.Inputs;
@@ -14,6 +15,13 @@
 
 public partial class Configuration : ContentPage
 {
+    // Set while SaveData is writing and popping, so a second trigger (a double tap, the "10"
+    // entry, or the OnDisappearing raised by SaveData's own PopAsync) does not start another write.
+    private bool isSaving;
+
+    // Set once the current values have been stored, so leaving the page does not store them again.
+    private bool isSaved;
+
     public Configuration()
     {
         InitializeComponent();
@@ -336,10 +344,16 @@
     /// <summary>
     /// Writes every control back into the shared settings object, then persists it and leaves the
     /// page. As an async void method, callers cannot await it or see its exceptions; any exception
-    /// stops at the catch below.
+    /// stops at the catch below. Only one save runs at a time: a call made while another save is
+    /// still writing or popping returns without doing anything.
     /// </summary>
     public async void SaveData()
     {
+        if (isSaving)
+        {
+            return;
+        }
+        isSaving = true;
         try
         {
             if (Constants.Settings == null)
@@ -370,28 +384,51 @@
             // Copies the interval into the App-wide field as well, so code reading
             // App.variableTimer sees the new value without reloading settings.
             App.variableTimer = Constants.Settings.RefreshTimmer;
-            // The save runs before the page is popped. If the save throws, the page stays open.
+            // The save runs before the page is popped. If the save throws, the page stays open and
+            // isSaved stays false, so a later save or leaving the page tries again.
+            // isSaved is set before PopAsync, because PopAsync raises OnDisappearing, which must
+            // see that these values are already stored.
             // When the page is already leaving (OnDisappearing), it is no longer on top and is not
             // popped again.
             await App.databaseLocal.SaveAppSettings(Constants.Settings);
+            isSaved = true;
             if (Navigation.NavigationStack.LastOrDefault() == this)
                 await Navigation.PopAsync();
         }
         catch (Exception ex)
         {
         }
-    }
-
-    /// <summary>
-    /// Runs whenever the page leaves the screen, including after SaveData's own PopAsync, so a
-    /// button save is followed by a second validate-and-save of the same values. SaveData is not
-    /// awaited here, so its storage write can still be running after this method returns.
+        finally
+        {
+            isSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs whenever the page leaves the screen. If SaveData already stored the values (its own
+    /// PopAsync lands here) or is still running, nothing is validated or written again; otherwise
+    /// the values are validated and saved, as on the other save paths. SaveData is not awaited
+    /// here, so its storage write can still be running after this method returns.
     /// </summary>
     protected override void OnDisappearing()
     {
+        if (isSaving || isSaved)
+        {
+            return;
+        }
         if (ValidateData())
         {
             SaveData();
         }
     }
+
+    /// <summary>
+    /// Clears isSaved whenever the page is shown, so values edited after returning to it are
+    /// saved again when it leaves.
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        isSaved = false;
+    }
 }
